When a member page fails part way through one group during a groups snapshot, the damage does not stay with that group. The next group can be counted from the failed group's remaining pages, and after an empty reply every later group loses its row. The snapshot then stores wrong member counts, or far too few groups, under a normal session number. Please make the member count of each group depend on that group alone, in both snapshot methods. A failing group should still lose only its own row. Columns, log entry names and method signatures should stay as they are.

Both EnumerateRecentGroup and EnumerateGroup declare one RootObject called root and one list called graphPropertyBagList before the loop over the groups, and reuse them for every group. The list is cleared at the top of each group. The root object is not, and that difference is the cause of the trouble.

Inside the member loop, each pass first checks root.nextPage, and when it is not empty it overwrites UrlNextLink with it. On the first pass for a group, that check is meant to find nothing, so that the request goes to the group's own members address. This only holds if the previous group's paging ended cleanly. A comment in the first method says as much: it claims the next group always starts from its own members URL because the do-while exits only once nextPage is empty. That overlooks the other way out of the loop, which is an exception.

An exception can come from the blocking GetAsync call, from reading the body, or from DeserializeObject when the body is not JSON. In all three cases the assignment to root does not happen, so root still holds the page before the failure, and that page had a next link, or the loop would not have gone round again. The failure is caught per group and logged, and the run moves on with a stale link in hand.

Take group A with 137 members in pages of 100 and 37, followed by group B with 5 members. A's first page arrives and root.nextPage points at A's second page. The request for that page times out, so A gets no row. B then clears the list, builds its own address, and at once replaces it with A's second page, because root.nextPage is not empty. If that request now succeeds, it returns 37 members and no next link, so the loop ends and B is stored with a Member Count of 37. Nothing is logged against B, and the number looks entirely plausible.

The second example is worse in extent. If a reply has an empty body, DeserializeObject returns null, so root becomes null and the foreach over root.value throws. The group is dropped, which is fair. But the next group evaluates root.nextPage on a null reference before it sends anything, throws too, and is dropped as well. Nothing ever assigns root again, so every remaining group with an Id goes the same way. With the empty reply on the third of fifty such groups, only the first two are stored.

A small repair would be to reset root next to the Clear call. It would work, but it would keep state that outlives its use and rely on a reset being remembered in two places. The same loop is written out twice, and the flaw is in both copies. I prefer to make the wrong state impossible, by moving the paging into one private method whose page object and running count exist only for a single call.

That method is CountMembersFromPages. It takes the HttpClient, the address of the first page and the name used for log entries, and returns the count. The address is a parameter and is replaced by page.nextPage only after a page has been read in full. Each group passes its own address, so there is no earlier link that could take precedence. The loop runs while the address is not empty, which gives the same sequence as before for a healthy group: first page, each next link, stop when there is none.

I leave the token, the client and the building of the address in the two snapshot methods. They already belong to one group at a time and are not part of the fault. Handing the method a ready client and an address keeps it to one job, which is walking pages and counting, and keeps the change away from how requests are authorised.

The list of members goes away as well. It is filled only so that its Count can be read, so a counter that grows by one per member gives the same number: 100 and then 37 still make 137. The try block around the list's Add call has no counterpart, since increasing an integer has nothing to catch. I still go through page.value with a foreach rather than asking for its size, because that is how the present code consumes it and I do not need to assume more about its type.

Failure handling must not shift by accident. A reply with an error status is still logged twice, once with the reason phrase and once with the body, and the body is still parsed afterwards. When it carries no value, the foreach throws, the exception leaves the method, and the handler around the group drops the row as it does now. I do not return zero or a partial count there, because a stored number that is too small is harder to notice than a missing row. The empty catch around the status logging stays too, so trouble in the log writer does not cost a group its count.

The log entry names differ between the two methods, "enemeraterecentgroup" in one and "enemerategroup" in the other. Someone may search for them with that exact spelling, so each snapshot method passes its own and the text stays as it is.

Rerunning the two examples under the new code: A's second page times out, A loses its row, and B starts from its own address and is stored with 5. In the empty-reply case, page is null inside the third group's call only, that group is dropped, and the fourth begins with a fresh call, so forty-nine of the fifty groups are stored. A group without an Id still takes the else branch and gets 0.

Nothing changes for callers at the level of signatures. The code behind the recent group grid calls EnumerateRecentGroup with a user name, a password and the details object, and that call compiles and behaves as before. What it may notice is the intended difference: after a member page fails, the groups that follow carry their own counts and are no longer missing. Several comments describe root as shared state or describe the list, so they have to be rewritten or go away with the code they explain.

A test should put a stub message handler behind the HttpClient and call the counting method directly. It should pin down that pages of 100 and 37 give 137, that an exception on the second page escapes the method, and that a following call with another address requests that address first and returns that group's own number. A further case with an empty body should show that only the call receiving it fails. Since the method is private, the test needs either reflection or a slightly wider access level, which I would decide when the test is written.

@@ -126,11 +126,7 @@
                     SessionId = 1;
                 }
                 // iterator collects every group from all pages before any member lookup starts.
-                // root carries the member-paging state between requests, and graphPropertyBagList
-                // gathers the members of the group currently being processed.
                 List<Microsoft.Graph.Group> iterator = new List<Microsoft.Graph.Group>();
-                RootObject root = new RootObject();
-                List<PropertyBag> graphPropertyBagList = new List<PropertyBag>();
                 // The row layout that InsertRowsIntoTable receives. Columns added without a type
                 // are string columns, so Member Count holds text in this DataTable even though an
                 // int is assigned to it.
@@ -178,9 +174,6 @@
                         {
                             try
                             {
-                                // Cleared per group so that the count reflects only this group's
-                                // members and not a running total across groups.
-                                graphPropertyBagList.Clear();
                                 DataRow row = dt.NewRow();
 
                                 // CreatedDateTime.Value throws when the property is null; the
@@ -226,57 +219,9 @@
                                     httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + authResult);
                                     // The first request targets the group's members collection on
                                     // the beta endpoint, built from Valuestore.AzureResourceUrl
-                                    // plus the group Id; later iterations replace it with
-                                    // root.nextPage.
+                                    // plus the group Id; further pages are followed from there.
                                     string UrlNextLink = string.Format(Valuestore.AzureResourceUrl + "/beta/groups/{0}/members", group.Id);
-                                    do
-                                    {
-                                        if (!string.IsNullOrEmpty(root.nextPage))
-                                            UrlNextLink = root.nextPage;
-                                        // Blocking GET. The body is read whatever the status code,
-                                        // so a failure response is still handed to the
-                                        // deserializer below.
-                                        HttpResponseMessage response = httpClient.GetAsync(UrlNextLink, HttpCompletionOption.ResponseContentRead).Result;
-                                        string json = response.Content.ReadAsStringAsync().Result;
-
-                                        try
-                                        {
-                                            // A non-success status only produces log entries with
-                                            // the reason phrase and the raw body; processing
-                                            // continues with that body.
-                                            if (!response.IsSuccessStatusCode)
-                                            {
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enemeraterecentgroup", response.ReasonPhrase);
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enemeraterecentgroup", json);
-                                            }
-                                        }
-                                        catch
-                                        { }
-
-                                        // The body is parsed as returned. root stays
-                                        // shared across groups, but it is only reused while
-                                        // nextPage is set, and the do-while exits only once
-                                        // nextPage is empty. That means the next group always
-                                        // starts from its own members URL.
-                                        root = JsonConvert.DeserializeObject<RootObject>(json);
-                                        // Each member object from this page is appended, so the
-                                        // list grows across all pages of the group.
-                                        foreach (PropertyBag value in root.value)
-                                        {
-                                            try
-                                            {
-                                                graphPropertyBagList.Add(value);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateRecentgroup", ex.Message);
-                                            }
-                                        }
-                                    }
-                                    while (!string.IsNullOrEmpty(root.nextPage));
-                                    // The count covers every page that was fetched: pages of 100
-                                    // and 37 members give 137.
-                                    row["Member Count"] = graphPropertyBagList.Count;
+                                    row["Member Count"] = CountMembersFromPages(httpClient, UrlNextLink, "enemeraterecentgroup");
                                 }
                                 else
                                 {
@@ -314,6 +259,46 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateRecentgroup", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Counts the members of one group, starting at the address of its first members page and
+        /// following the next-page links: pages of 100 and 37 members give 137. All paging state
+        /// is local to the call, so a page that fails here cannot affect the next group. Exceptions
+        /// are left to the caller, which drops the row of this group only.
+        /// </summary>
+        private int CountMembersFromPages(HttpClient httpClient, string UrlNextLink, string logEntryName)
+        {
+            int memberCount = 0;
+            while (!string.IsNullOrEmpty(UrlNextLink))
+            {
+                // Blocking GET. The body is read and parsed whatever the status code.
+                HttpResponseMessage response = httpClient.GetAsync(UrlNextLink, HttpCompletionOption.ResponseContentRead).Result;
+                string json = response.Content.ReadAsStringAsync().Result;
+
+                try
+                {
+                    // A non-success status only produces log entries with the reason phrase and
+                    // the raw body.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, logEntryName, response.ReasonPhrase);
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, logEntryName, json);
+                    }
+                }
+                catch
+                { }
+
+                // An empty body or one without value makes the foreach throw, so no partial count
+                // is returned for it.
+                RootObject page = JsonConvert.DeserializeObject<RootObject>(json);
+                foreach (PropertyBag value in page.value)
+                {
+                    memberCount++;
+                }
+                UrlNextLink = page.nextPage;
+            }
+            return memberCount;
         }
 
         /// <summary>
@@ -383,12 +368,8 @@
                 {
                     SessionId = 1;
                 }
-                // All groups are gathered first, then each is processed. root holds the paging
-                // state of the members request, and graphPropertyBagList holds the current group's
-                // members.
+                // All groups are gathered first, then each is processed.
                 List<Microsoft.Graph.Group> iterator = new List<Microsoft.Graph.Group>();
-                RootObject root = new RootObject();
-                List<PropertyBag> graphPropertyBagList = new List<PropertyBag>();
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Display Name");
                 dt.Columns.Add("Mail Address");
@@ -428,9 +409,6 @@
                         {
                             try
                             {
-                                // Cleared per group so each Member Count counts only that group's
-                                // members.
-                                graphPropertyBagList.Clear();
                                 DataRow row = dt.NewRow();
                                 row["Display Name"] = group.DisplayName;
                                 row["Mail Address"] = group.Mail;
@@ -446,50 +424,7 @@
                                     string authResult = Common.GetAuthResult();
                                     HttpClient httpClient = new HttpClient();
                                     httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + authResult);
-                                    do
-                                    {
-                                        // On the first pass the group's own members URL is used;
-                                        // on later passes the next-page link from the previous
-                                        // body is followed.
-                                        if (!string.IsNullOrEmpty(root.nextPage))
-                                            UrlNextLink = root.nextPage;
-                                        // The body is read even for error statuses and is parsed
-                                        // below.
-                                        HttpResponseMessage response = httpClient.GetAsync(UrlNextLink, HttpCompletionOption.ResponseContentRead).Result;
-                                        string json = response.Content.ReadAsStringAsync().Result;
-
-                                        try
-                                        {
-                                            // Non-success responses are logged with their reason
-                                            // phrase and body, and nothing else happens here.
-                                            if (!response.IsSuccessStatusCode)
-                                            {
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enemerategroup", response.ReasonPhrase);
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enemerategroup", json);
-                                            }
-                                        }
-                                        catch
-                                        { }
-
-                                        // A failure body without value makes the foreach throw,
-                                        // so that group is skipped.
-                                        root = JsonConvert.DeserializeObject<RootObject>(json);
-                                        foreach (var value in root.value)
-                                        {
-                                            try
-                                            {
-                                                graphPropertyBagList.Add(value);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "Enumerategroup", ex.Message);
-                                            }
-                                        }
-                                    }
-                                    while (!string.IsNullOrEmpty(root.nextPage));
-                                    // Sum of members over all fetched pages, for example 100 + 100
-                                    // + 12 = 212.
-                                    row["Member Count"] = graphPropertyBagList.Count;
+                                    row["Member Count"] = CountMembersFromPages(httpClient, UrlNextLink, "enemerategroup");
                                 }
                                 else
                                 {
